While a virtual disk operation runs from the wizard, the progress text says only what kind of work is going on, never which disk it concerns. The failure message has the same gap unless the job's own errors happen to mention the file, and the fallback exception texts, "Failed to create VHD" and "Failed to edit VHD", name no disk either. Please have the progress text include the disk's file name, and the failure message and both fallback texts include its full path, without repeating a path already there. Where no path is known, texts should stay as today.

The progress text handed to the dialog is fixed per operation. For a creation it is Resource.CreatingVHDMessage as it stands, and for everything else it is whatever GetMessageFromContext returns for the context. Neither call adds anything about the disk, although the same vhdContext is passed one argument earlier and carries a Path. Somebody who starts a long conversation with the host over a large disk sees only the type of work.

The failure side is similar. When ShowDialog returns something other than OK, the method formats a resource string with the dialog's Errors and shows it. Whether the disk appears there depends entirely on what those errors say. In the workers, the fallback is a constant, "Failed to create VHD" or "Failed to edit VHD", used when the background job is missing or has an empty Errors string. That is precisely the case with the least information, and it is where the path helps most.

I want two levels of detail. The progress text gets the file name only, because a full path is probably too long for a label in a small dialog. The error texts get the full path, because two folders can hold disks with the same file name and a person looking into a failure needs the exact location. Two small helpers, AddDiskName and AddDiskPath, express that difference, and both put the addition in parentheses after the existing text.

The obvious alternative is to put a second placeholder into the resource strings. I decide against it: that touches the resources and probably every translation of them, and a translation that is missed silently drops the name. A parenthesis with a name in it contains no words, so it needs no translation and works after any sentence. It also keeps the existing strings and their single Errors argument valid as they are.

Take a creation with Path D:\VMs\web01.vhdx. Today the dialog receives the creation message alone; with the new lines it receives that message followed by " (web01.vhdx)". If the manager call fails and the job has no error text, the exception today reads "Failed to create VHD"; afterwards it reads "Failed to create VHD (D:\VMs\web01.vhdx)". When the job does have error text, the worker still replaces the fallback with that text untouched, so the exception then carries exactly what it carries now.

That leads to the first trap. The exception text probably ends up in the dialog's Errors, and those go into the message shown to the user. If the path were appended blindly there, the fallback case would show it twice. So AddDiskPath first looks for the path in the text and returns the text unchanged if it is there. The comparison ignores case, since Windows paths do, and a job may spell the drive letter or folder differently from the wizard.

A plain substring search is not quite enough, though. Converting D:\VMs\web01.vhd into D:\VMs\web01.vhdx is an ordinary thing to do, and an error about the destination contains the source path as a prefix. A simple search would find it and leave the source out. ContainsPath therefore accepts a match only when it ends the text or is followed by something other than a letter or digit. For an error that mentions only D:\VMs\web01.vhdx, the next character is x, the match is rejected, and " (D:\VMs\web01.vhd)" is appended. A quote, a closing parenthesis or a full stop after the path still counts as a real mention. A sibling file such as web01.vhd-old would be mistaken for the disk, which I accept because the cost is only a missing addition.

For the file name I cut the path after its last separator instead of calling Path.GetFileName. On the .NET Framework that method throws for characters it considers invalid, and it would do so before the dialog even opens. A malformed path should keep travelling to the worker and fail there as it does now. If the path ends in a separator, nothing is left after the cut, and the helper falls back to the whole path so that no empty parentheses appear.

Missing data has to stay harmless. A path that is null or empty makes both helpers return their input, so the texts are the ones people see today. An empty progress message also stays empty: GetMessageFromContext probably returns one for an action it does not know, and a lone parenthesised name would look odd there. I do not need a null check on the context, because the new calls sit where the surrounding code already dereferences it.

The outcome of the operation is not affected. The same delegates run with the same context, a result other than OK still leads to an error message and a return of false, and that still includes a cancel, as the comment there says. The wizard definition titled "Virtual Disk Manager" uses VDActionFromWizard as its Finish handler, and the tests call it directly with an out result; the signature stays, so both keep compiling. Only the wording changes, and CreateVirtualDisk is public, so anything comparing its fallback text exactly would notice. I still have to check that nothing does.

I leave the cancel trace alone. A cancelled run is not a failure, and a path with braces in it could be a problem if the tracer treats its argument as a format string. The comment at the top of the file describes the messages, so it should also say where the disk is named.

A test should pin down the text passed to the UI service. Useful cases are a failure whose errors lack the path, one whose errors already contain it in different case, the .vhd against .vhdx pair, and a context without a path, where the message must equal today's. Calling CreateVirtualDisk with a manager whose call fails and no background job covers the fallback text.

@@ -5,7 +5,8 @@
  * message. The dialog runs the worker with that context. Any dialog result other than OK makes the
  * method show the dialog's Errors and return false. Both workers report a failed call as success
  * when the background job has a cancel request, and otherwise raise an exception carrying the
- * job's error text.
+ * job's error text. The progress message names the file of the disk in the context; the error
+ * message and the generic failure texts of the workers give its full path.
  */
 using System;
 using System.IO;
@@ -61,12 +62,14 @@
                 vhdContext.CanCancel = true;
                 BackgroundHyperVActionDlg creator = new BackgroundHyperVActionDlg();
                 // The dialog later calls CreateVirtualDisk with vhdContext as its object argument.
-                creator.SetAction(new HyperVActionDelegate(CreateVirtualDisk), vhdContext, Resource.CreatingVHDMessage);
+                creator.SetAction(new HyperVActionDelegate(CreateVirtualDisk), vhdContext,
+                    AddDiskName(Resource.CreatingVHDMessage, vhdContext));
                 // Any result other than OK counts as a failure, including a cancel, so the user
                 // sees the error message in that case too.
                 if (wizard.UIService.ShowDialog(wizard, creator) != System.Windows.Forms.DialogResult.OK)
                 {
-                    wizard.UIService.ShowError(string.Format(Resource.ErrorFailedToCreateVitualDisk, creator.Errors));
+                    string error = string.Format(Resource.ErrorFailedToCreateVitualDisk, creator.Errors);
+                    wizard.UIService.ShowError(AddDiskPath(error, vhdContext));
                     return false;
                 }
             }
@@ -76,11 +79,14 @@
                 // EditVirtualDisk rejects in its default case.
                 vhdContext.CanCancel = true;
                 BackgroundHyperVActionDlg editor = new BackgroundHyperVActionDlg();
-                // The progress text depends on the action; GetMessageFromContext supplies it.
-                editor.SetAction(new HyperVActionDelegate(EditVirtualDisk), vhdContext, GetMessageFromContext(vhdContext));
+                // The progress text depends on the action; GetMessageFromContext supplies it and
+                // AddDiskName completes it with the disk's file name.
+                editor.SetAction(new HyperVActionDelegate(EditVirtualDisk), vhdContext,
+                    AddDiskName(GetMessageFromContext(vhdContext), vhdContext));
                 if (wizard.UIService.ShowDialog(wizard, editor) != System.Windows.Forms.DialogResult.OK)
                 {
-                    wizard.UIService.ShowError(string.Format(Resource.ErrorFailedToEditVitualDisk, editor.Errors));
+                    string error = string.Format(Resource.ErrorFailedToEditVitualDisk, editor.Errors);
+                    wizard.UIService.ShowError(AddDiskPath(error, vhdContext));
                     return false;
                 }
             }
@@ -115,7 +121,7 @@
 
                 // This generic text is used when there is no background job or its Errors string
                 // is empty.
-                string error = "Failed to create VHD";
+                string error = AddDiskPath("Failed to create VHD", vhdContext);
                 if (vhdContext.BackgroundJob != null && !string.IsNullOrEmpty(vhdContext.BackgroundJob.Errors))
                     error = vhdContext.BackgroundJob.Errors;
                 ExceptionPolicy.RaiseException(new InvalidOperationException(error));
@@ -193,7 +199,7 @@
 
                 // Used when the job is missing or its Errors string is empty; otherwise the job's
                 // own error text is raised.
-                string error = "Failed to edit VHD";
+                string error = AddDiskPath("Failed to edit VHD", vhdContext);
                 if (vhdContext.BackgroundJob != null && !string.IsNullOrEmpty(vhdContext.BackgroundJob.Errors))
                     error = vhdContext.BackgroundJob.Errors;
                 ExceptionPolicy.RaiseException(new InvalidOperationException(error));
@@ -201,6 +207,56 @@
 
             // all is ok
             return CommandStatus.NoError;
+        }
+
+        /// <summary>
+        /// Adds the file name of the context's disk to a progress message
+        /// </summary>
+        private static string AddDiskName(string message, VirtualDiskOperationContext vhdContext)
+        {
+            // Without a path there is nothing to name, and an empty message stays empty.
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(vhdContext.Path))
+                return message;
+
+            // Path.GetFileName can throw for a malformed path. Such a path has to reach the worker
+            // and fail there, so the name is cut out by hand.
+            int separator = vhdContext.Path.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = vhdContext.Path.Substring(separator + 1);
+            if (name.Length == 0)
+                name = vhdContext.Path;
+
+            return string.Format("{0} ({1})", message, name);
+        }
+
+        /// <summary>
+        /// Adds the full path of the context's disk to an error text that does not mention it yet
+        /// </summary>
+        private static string AddDiskPath(string error, VirtualDiskOperationContext vhdContext)
+        {
+            if (string.IsNullOrEmpty(vhdContext.Path) || ContainsPath(error, vhdContext.Path))
+                return error;
+
+            return string.Format("{0} ({1})", error, vhdContext.Path);
+        }
+
+        /// <summary>
+        /// Checks whether a text mentions a path, ignoring case
+        /// </summary>
+        private static bool ContainsPath(string text, string path)
+        {
+            int start = text.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // A letter or digit right after the match means a longer name, such as a .vhdx
+                // file when the path ends in .vhd.
+                int end = start + path.Length;
+                if (end == text.Length || !char.IsLetterOrDigit(text[end]))
+                    return true;
+
+                start = text.IndexOf(path, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
